In the single-table test view, the title row above each repeat only says which repeat it is. During a long run the operator has to scroll the body and read row by row to learn how far a repeat has got, or whether any point in it went beyond its error limit. Each title should also show how many of that repeat's recorded points are finished out of the total, starting at zero, and should turn to the alarm colour once a finished point is over its limit. The point being measured does not count as finished. Repeats without recorded points keep today's title.

The title row of a repeat is built in CreatTable by one AddRow call, and its text is the ATC_Test_Repeats caption followed by i + 1. That string says which block the operator is looking at and nothing about its state. With several repeats stacked in one body, the title is the natural place for a summary, because it is the one row that belongs to the whole block and not to a single point.

What I want there is a count of finished points against the total, and a colour that warns when a finished point is over its limit. Both facts are already known to the view's data: RunningInfo.FirstRunningResultPointList yields a result for a point, or null when there is none, and the result's ErrorResult carries IsOver, which UpdateRowText already turns into AlarmColor for the error cell. So this is a matter of gathering what the rows show one at a time, and no new measurement or judgement is involved.

I need to remember which title row belongs to which points. A small private class holding the row, its caption, the points and the last displayed state does this, with one instance per repeat kept in a list. The alternative is to walk Table.Rows and treat any row without a BindingObject as a title, but that makes the absence of a binding mean more than it does now, and it would take in any other unbound row that a derived view might add.

Not every point of a repeat should count. Only a point that is RecordAble and a TProcessRunningPoint gets rows in the body, so I select on exactly those two conditions when I fill the title's points. If waiting or otherwise unrecorded points were included, the total would be larger than the number of blocks below the title, and the count could never reach it.

The less obvious question is when a point is finished. A non-null result alone is not safe: for a point with several readings a result probably exists as soon as the first readings are in, since rows of such a point are filled while it is still running. I therefore leave out the current point whatever the result list says about it. It joins the count when the run moves on, or when there is no current point any more, because a null current point excludes nothing.

I also considered counting rows that carry FLAG_SYNCHRONIZED. That flag records what the table has drawn, not what the run has produced, and a point with three readings has three rows with three flags. Asking the result list once per point gives the right unit directly and does not depend on which handler happened to draw the row.

Two places need to refresh the titles. The running-point handler is one, since that is where a point stops being current, and I do it right after SuspendLayout so that it falls within the same layout pass as the restyling. SynchronizeData is the other, just before it replays the Detatch. The replay does go through the handler, but the handler probably acts only for process points, so a synchronisation during some other kind of point would leave the titles behind if I relied on the replay alone.

Since SynchronizeData can then reach the method twice in a row, it compares the new count and warning with those last displayed and leaves the cell alone when they are equal. It returns whether anything was written, and SynchronizeData sets refresh from that, so a change in the title alone is enough to ask for a repaint. The second call finds nothing to do.

Take a repeat with three recorded points, with the caption rendered as "Repeats". Today its title reads "Repeats 1" before, during and after the run. With the new lines it starts as "Repeats 1    0/3". When the first point ends with IsOver true and the second becomes current, one point has a result and is not current, so the text becomes "Repeats 1    1/3" in AlarmColor.

Now suppose the second point takes three readings and already has a result after the first of them. Counting results alone would give 2/3 while the operator is still waiting for two readings. As the second point is the current one, it is skipped and the title stays at 1/3. Once the third point has ended and the current point is null, all three are counted and the title reads 3/3, still in AlarmColor because of the first point.

For writing the text I use the SetCellText form that takes a row number, a column, a text and a fore colour, the one the live channel values already go through. It is given no font and no back colour, so the dark background that the title receives at creation should remain. The title spans all four columns from column 0, so that is the cell to write. When nothing is over the limit the colour is TableCell.DefaultForeColor, which also lets a title return to normal if a result is later replaced by a good one.

A repeat in which no point qualifies would otherwise read 0/0, which looks like a fault. In that case the text is just the caption, exactly as it is now. I also clear the list at the point where the body rows are built, so that building the table again does not leave entries pointing at rows of an earlier table.

Two views derive from this class, the manual-input one and the transmitter one, and both override CreatTable. If an override builds its own table without calling the base method, the list stays empty, the loop does nothing and that view looks as it does today. If it calls the base method, it gains the counts too. One thing still to check is the manual view, which redraws a clicked row itself: if that alters a result, the title probably catches up only at the next point change or synchronisation. The constructor keeps its signature, so the form that creates this view is unaffected.

A test should pin down the counting more than the drawing. It should cover a fresh table at zero, a mix of recorded and unrecorded points where only the former enter the total, a current point with an existing result that is not counted, the same point counted once the current point is null, and the colour changing only for a repeat that contains an over-limit result while its neighbour stays normal. A repeat without recorded points should show the plain caption, and a second call with unchanged results should return false.

@@ -5,6 +5,8 @@
  * its low byte, with the FLAG_ status bits tested separately. Live reference and UUT values from
  * the channel events go into columns 1 and 2 of CurrentRow. Running-point changes, reading-index
  * changes and SynchronizeData move the highlight and fill in finished rows through UpdateRowText.
+ * The title row of each repeat also shows how many of its recorded points are finished, and turns
+ * to AlarmColor once one of them is over its error limit (see UpdateRepeatTitles).
  * Every handler reaches the cells through UIHelper.UIThread on the table.
  */
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
     /// </summary>
     internal class ucSingleTableTestingView : ucTableTestingView
     {
+        /// <summary>
+        /// 一次重复的标题行及其完成情况
+        /// </summary>
+        private class RepeatTitle
+        {
+            public TableRow Row;
+            public string Caption;
+            // Only the points that have rows in the table, so the total matches what is shown.
+            public List<TRunningPoint> Points;
+            // The state currently displayed in the title row.
+            public int Finished;
+            public bool IsOver;
+
+            /// <summary>
+            /// 标题文本(名称及完成点数/总点数)
+            /// </summary>
+            public string GetText()
+            {
+                // A repeat without recorded points has no progress to show.
+                if (Points.Count == 0)
+                    return Caption;
+                return string.Format("{0}    {1}/{2}", Caption, Finished, Points.Count);
+            }
+        }
+
+        // One entry per repeat, filled by CreatTable. It stays empty in a derived view that builds
+        // its own table.
+        private readonly List<RepeatTitle> _repeatTitles = new List<RepeatTitle>();
+
         public ucSingleTableTestingView(TestForm testForm, RefTestChannel refChannel, TestChannel uutChannel)
             : base(testForm, refChannel, uutChannel)
         {
@@ -168,13 +199,27 @@
             Table.AddColumn(string.Empty, 140);
             Table.AddColumn(string.Empty, 115);
             #region
+            // Titles of an earlier table must not be written into this one.
+            _repeatTitles.Clear();
             // Each repeat gets a title row followed by the rows of its running points, so the body
             // holds all repeats one after another.
             for (int i = 0; i < RunningInfo.RunningPoints.Repeats; i++)
             {
+                RepeatTitle title = new RepeatTitle();
+                title.Caption = string.Format("{0} {1}", StringsManager.GetString("ATC_Test_Repeats"), i + 1);
+                // The same condition decides below which points get rows.
+                List<TRunningPoint> repeatPoints = RunningInfo.RunningPoints[i];
+                title.Points = repeatPoints.FindAll(delegate(TRunningPoint rp)
+                {
+                    return rp.RecordAble && rp is TProcessRunningPoint;
+                });
+
                 // The title row has no BindingObject, so SynchronizeData and the point-change
-                // handler never treat it as a data row.
-                TableRow row = Table.AddRow(30, string.Format("{0} {1}", StringsManager.GetString("ATC_Test_Repeats"), i + 1));
+                // handler never treat it as a data row. Its progress is kept up to date by
+                // UpdateRepeatTitles instead.
+                TableRow row = Table.AddRow(30, title.GetText());
+                title.Row = row;
+                _repeatTitles.Add(title);
                 // The title's single cell is spread over 1 row and all 4 columns, and the next
                 // call gives it the dark list background.
                 Table.MergeCells(row[0], 1, 4);                
@@ -291,6 +336,11 @@
                 }
             }
 
+            // The titles are brought up to date here as well, because the replay below does not
+            // reach them when the current point is not a process point.
+            if (UpdateRepeatTitles(RunningInfo.RunningPoints.Current))
+                refresh = true;
+
             // Replays a Detatch with no previous point, so only the branch for the current point
             // runs and its row is highlighted again after the texts above may have reset the
             // colours.
@@ -318,6 +368,9 @@
                     // All row restyling happens between SuspendLayout and ResumeLayout, followed
                     // by one Invalidate.
                     Table.SuspendLayout();
+
+                    // The point just left now counts as finished in the title of its repeat.
+                    UpdateRepeatTitles(curPoint);
 
                     //当前程控点改变
                     if (changedType == RunningPointChangedType.Attatch)
@@ -561,6 +614,48 @@
             // styling.
             Table.SetCellText(row[3], resultErrorText, font2, error ? AlarmColor : foreColor2, backColor2, isInvalidate);
         }
+
+        /// <summary>
+        /// 更新各次重复标题行的完成点数及超差颜色
+        /// </summary>
+        /// <param name="curPoint">当前程控点(不计入已完成点)</param>
+        /// <returns>是否有标题行被改写</returns>
+        private bool UpdateRepeatTitles(TRunningPoint curPoint)
+        {
+            bool changed = false;
+            TRunningProcessResultPointList resultList = RunningInfo.FirstRunningResultPointList;
+            foreach (RepeatTitle title in _repeatTitles)
+            {
+                int finished = 0;
+                bool isOver = false;
+                foreach (TRunningPoint rp in title.Points)
+                {
+                    // The current point may already have a result while readings are still to
+                    // come, so it is not counted before the run has moved on.
+                    if (rp == curPoint)
+                        continue;
+
+                    TRunningProcessResultPoint rrp = resultList[rp];
+                    if (rrp != null)
+                    {
+                        finished++;
+                        if (rrp.ErrorResult.IsOver)
+                            isOver = true;
+                    }
+                }
+
+                // Titles that already show this state are left alone.
+                if (finished != title.Finished || isOver != title.IsOver)
+                {
+                    title.Finished = finished;
+                    title.IsOver = isOver;
+                    // Only text and fore colour are given, the title keeps its dark background.
+                    Table.SetCellText(title.Row.Number, 0, title.GetText(), isOver ? AlarmColor : TableCell.DefaultForeColor);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
         #endregion
     }
 }
